Deleting a warehouse document clears the back link on whatever invoice the document names, without checking that the invoice still points to that document. If the invoice has since been tied to another document, that valid link is lost silently. Delete should clear an invoice's link only when it belongs to the document being deleted, and leave it alone otherwise; the document itself is still removed. An invoice list should be marked dirty only when one of its invoices was really unlinked, and only once the deletion is saved. Today the outgoing invoice list is marked for every linked document, even one tied to an incoming invoice.

The link between a warehouse document and an invoice is stored twice. The document holds Veza_IDRac and Veza_IDRac_VS, and the invoice holds its own pair: Veza_VS and Veza_IDDoc on RacUlazni, Skl_VS and Skl_ID on Rac. Delete follows the document's side, finds the invoice, and sets the invoice's pair to null. It never reads that pair first, so it assumes both sides agree.

Nothing in these lines guarantees the agreement. If the invoice is later tied to a second document and the first keeps its old Veza_IDRac, deleting the first one wipes the link that belongs to the second. The user sees no message, and the second document still names the invoice while the invoice names nothing. Whether other code always keeps both sides in step still has to be checked, but a delete should not depend on it when the answer is on the row it has just loaded.

Take a document with ID 812 and VS 30, with Veza_IDRac 41 and Veza_IDRac_VS 710. Suppose Rac 41 now has Skl_ID 905 and Skl_VS 30. The present lines find Rac 41, see that it is not null, and clear both fields, so document 905 loses its invoice. With the new check, 905 differs from 812, the fields stay as they are, and only document 812 goes away. If Rac 41 has Skl_ID 812 and Skl_VS 30, both versions clear the pair.

I compare the VS code as well as the ID. The invoice stores a code beside the ID, which suggests that the ID alone may not identify the target, particularly for Veza_IDDoc with its general name. An incoming invoice with Veza_IDDoc 812 but a different Veza_VS probably refers to another kind of document that happens to share the number. This relies on the stored code being the document's own VS, which is the natural reading but is worth confirming against real rows before release.

A half-filled back link needs a decision. When the ID matches and the code is null, I treat the invoice as linked to this document and clear it, because leaving the ID of a deleted document behind is worse. When the ID is null, there is no document to match, so the row is not touched, even if a code is left over. The present lines would set that leftover code to null; the new ones leave it, which I accept because it points to no particular document.

The other approach would be to ignore Veza_IDRac and search both invoice tables for rows whose back link holds this document. That would also catch an invoice that points here while the document does not point back. It would reach rows that Delete never touches today, though, and it would lean much harder on how the codes are stored. Keeping the existing lookup and adding a condition can only narrow what gets cleared, so it is the safer correction.

The dirty marks have the same looseness. SrcRacUlazni is marked for codes 200 and 201 even when Find returns null, and SrcRac is marked for any document with an invoice link, whatever the code. For a document with Veza_IDRac_VS 200, the present lines mark both lists although no outgoing invoice can have changed. Both marks also happen before SaveChanges, so if the save throws, the lists have been marked for a change that never reached the database.

I therefore record in two local flags whether a back link was really cleared, and call DirtyScreen after SaveChanges. For code 200 with a matching back link, only SrcRacUlazni is marked; for code 710 with a matching one, only SrcRac is. If the invoice is missing or belongs to another document, neither list is marked, because none of its rows have changed. If SaveChanges throws, the exception leaves the method before either mark, as it should.

The comparison is the same for both invoice types, while the field names differ, so I put it in one small private method that takes the document and the two stored values. Nullable parameters let a null ID fail the comparison naturally, without a separate test. The signature of Delete, its return value after a successful save and the removal of details and header stay as they are. The comment at the top of the class promises that any connected invoice is unlinked, so its wording has to follow the new condition.

A test should pin down a matching link for each invoice type, a back link with another ID, one with the same ID but another code, one with a null code, and a missing invoice. In every case the document and its details should be gone afterwards, and only the matching or null-code cases should clear the invoice's fields. The dirty marks deserve their own checks: exactly one list after an unlink, none otherwise, and none when the save fails.

@@ -1,8 +1,9 @@
 /*
  * Lists warehouse documents (SklDok) in which the warehouse IDOrg is either the receiving side or
- * the issuing side. Delete unlinks any connected incoming or outgoing invoice and removes the
- * document with its details. The class also builds a display file name from the document's kind,
- * date and number. The New and Del buttons are reported as disabled for this list.
+ * the issuing side. Delete removes the document with its details and unlinks the connected incoming
+ * or outgoing invoice, but only when that invoice still points back to the document. The class also
+ * builds a display file name from the document's kind, date and number. The New and Del buttons are
+ * reported as disabled for this list.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
@@ -84,41 +85,67 @@
                 Util.MBoxErr("Dozvoljeno je brisanje samo dojavljenih dokumenata bez stavaka");
                 return 0;
             }
+
+            // These record which kind of invoice was really unlinked, so that only the matching
+            // list is marked dirty once the changes are saved.
+            bool racUlazniUnlinked = false;
+            bool racUnlinked = false;
             if (opis.Veza_IDRac != null)
             {
-                // VS codes 200 and 201 point to an incoming invoice (RacUlazni), whose back link
-                // fields are cleared. VS codes 710 and 711, below, point to an outgoing invoice
-                // (Rac).
+                // VS codes 200 and 201 point to an incoming invoice (RacUlazni). VS codes 710 and
+                // 711, below, point to an outgoing invoice (Rac). The back link fields of either
+                // are cleared only when they hold this document, because the invoice may have been
+                // linked to another one in the meantime.
                 if (opis.Veza_IDRac_VS == 200 || opis.Veza_IDRac_VS == 201)
                 {
                     RacUlazni ri = ctx.RacUlazni.Find(opis.Veza_IDRac);
-                    if (ri != null)
+                    if (ri != null && PointsTo(opis, ri.Veza_VS, ri.Veza_IDDoc))
                     {
                         ri.Veza_VS = null;
                         ri.Veza_IDDoc = null;
+                        racUlazniUnlinked = true;
                     }
-                    Cfg.Instance.DirtyScreen(typeof(SrcRacUlazni));
                 }
 
                 if (opis.Veza_IDRac_VS == 710 || opis.Veza_IDRac_VS == 711)
                 {
                     Rac ri = ctx.Rac.Find(opis.Veza_IDRac);
-                    if (ri != null)
+                    if (ri != null && PointsTo(opis, ri.Skl_VS, ri.Skl_ID))
                     {
                         ri.Skl_VS = null;
                         ri.Skl_ID = null;
+                        racUnlinked = true;
                     }
                 }
-                // The SrcRac screen is marked dirty whenever the document has an invoice link,
-                // whatever its VS code.
-                Cfg.Instance.DirtyScreen(typeof(SrcRac));
             }
             // ToList copies the details into a separate list before they are marked for removal,
             // then the header is removed and everything is saved together.
             ctx.SklDokDet.RemoveRange(opis.SklDokDet.ToList() );
             ctx.SklDok.Remove(opis);
             ctx.SaveChanges();
+
+            if (racUlazniUnlinked)
+            {
+                Cfg.Instance.DirtyScreen(typeof(SrcRacUlazni));
+            }
+            if (racUnlinked)
+            {
+                Cfg.Instance.DirtyScreen(typeof(SrcRac));
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// True when the back link stored on an invoice holds the given document. If the invoice
+        /// has no VS code, the ID alone decides.
+        /// </summary>
+        private static bool PointsTo(SklDok opis, int? vezaVS, int? vezaID)
+        {
+            if (vezaID != opis.ID)
+            {
+                return false;
+            }
+            return vezaVS == null || vezaVS == opis.VS;
         }
 
         public override void RecInfo(object id)
